The location helper contracts can measure the distance between two points, but cannot say whether one point is close enough to another. Callers must validate both positions and compare by hand. Both contracts should answer that directly, with invalid positions never counting as near, without breaking existing implementations.

Both contracts declare GetDistanceTo, which returns a bare double in miles unless told otherwise, and IsPositionValid, which judges one position at a time. Nothing ties the two together. A caller that wants to know whether somebody is near a place has to check both ends, measure, pick a comparison and keep its limit in the same unit. The time entry details view model already measures from a project position to a clock-in position in miles, so a proximity question is a natural one for this program, and forgetting the validity check would mean judging a distance that has no meaning.

I want the answer to live on the contracts themselves, built from the two operations they already declare. A plain abstract member would force LocationHelper and NewLocationHelper to change before anything compiles, and both would probably end up with the same body. A default interface body avoids that and still lets either class override it. An extension method would also work, but an implementation could not replace it. MAUI targets runtimes that support default bodies. The one cost is that the member is reached through the interface type, not through a variable typed as the concrete class.

Take two valid positions for which GetDistanceTo returns 0.4 miles, and a limit of 0.5. Today the caller receives 0.4 and does the rest; with the new member it receives true. With a limit of 0.3 it receives false. If either position fails IsPositionValid, the answer is false and no distance is measured. The limit is inclusive, so a distance of exactly 0.5 against 0.5 counts as near. The unit defaults to miles, as GetDistanceTo does, and applies to both the measurement and the limit.

Existing signatures stay as they are, so current callers are unaffected. Tests should use a small stub for each contract and pin down the inclusive boundary, an invalid start, an invalid end, and that a non-default unit reaches GetDistanceTo. A mocking library may need to be told to run the default body, so a handwritten stub is safer.

@@ -29,6 +29,18 @@
         double GetDistanceTo(Location start, Location end, DistanceUnits units = DistanceUnits.Miles);
         MapSpan GetVisibleRegion(IReadOnlyCollection<CustomPinDisplayModel> pins);
         bool IsPositionValid(Location position);
+
+        // The limit is inclusive and given in the same units; an invalid position is never within it.
+        bool IsWithinDistance(Location start, Location end, double maxDistance, DistanceUnits units = DistanceUnits.Miles)
+        {
+            if (!IsPositionValid(start) || !IsPositionValid(end))
+            {
+                return false;
+            }
+
+            return GetDistanceTo(start, end, units) <= maxDistance;
+        }
+
         Task<PermissionStatus> PromptUserForLocationPermission();
     }
     
@@ -40,6 +52,18 @@
         MapSpan GetVisibleRegion(IReadOnlyCollection<CustomPinDisplayModel> pins);
         double GetDistanceTo(Position start, Position end, DistanceUnits units = DistanceUnits.Miles);
         bool IsPositionValid(Position position);
+
+        // The limit is inclusive and given in the same units; an invalid position is never within it.
+        bool IsWithinDistance(Position start, Position end, double maxDistance, DistanceUnits units = DistanceUnits.Miles)
+        {
+            if (!IsPositionValid(start) || !IsPositionValid(end))
+            {
+                return false;
+            }
+
+            return GetDistanceTo(start, end, units) <= maxDistance;
+        }
+
         Task<PermissionStatus> CheckLocationPermissionsAsync();
         Location CalculateMidPoint(Position start, Position end);
     }
